Each position response test leaves the axis displaced by the entered amplitude, so repeated runs while tuning walk it further along its travel until someone jogs it back. Offer an option, off by default, that brings the axis back by the same distance at the same velocity once the response has been recorded. A cancelled test must not start the return, and torque and velocity tests stay as they are.

The position branch of RunTest issues a single MotionMoveRelative with the amplitude as its Distance, waits for it to go inactive, waits for the scope log, and ends there. Nothing takes the axis back. Tuning means running the same step many times, so the displacement adds up: with an amplitude of 10 and an axis starting at 0, three completed runs end at 10, 20 and 30. On an axis with limited travel that eventually gets in the way, and the only remedy inside this panel is to flip the sign of the amplitude by hand between runs, which also changes the step being measured.

I want a bindable bool, IsReturnToStartEnabled, written like IsRunningTest just above it. It defaults to false, so anyone who never sets it gets the one move they get today. TuningVM creates PosResponseTestingVM through its constructor, and I leave the constructors alone. A check box in the view still has to be bound to the property before operators can use it.

The return belongs after ScopeVM.WaitLogDone, not directly after the first move, because a reversal inside the logging window would spoil the recorded response. Both moves need the same acceleration, deceleration and jerk from the motion profile, so the set-up of the move goes into a small helper taking distance and velocity. I read both inputs once, before the first move. If the user edits the amplitude from 10 to 25 while the test runs, the return is still -10. I considered computing the return from the axis position before and after the move, but on an axis whose position wraps that difference could turn into a long move the wrong way; negating the commanded distance does not have that problem.

Cancellation is the case to be careful with, since a stop must never be followed by fresh motion. The waits take the token and probably throw when it is cancelled, but I also test IsCancellationRequested before starting the return, in case one of them simply comes back. I avoid ThrowIfCancellationRequested because it raises OperationCanceledException rather than TaskCanceledException, and a handler for the narrower type would miss it. The return move is awaited with the same token, so it can be interrupted too. How WaitUntilInactive behaves when the first move fails part way still has to be checked, because a full-length return would then overshoot the start.

With the option on, amplitude 10 gives moves of 10 and then -10, and amplitude -5 gives -5 and then 5, both at the entered velocity. With it off, each gives only the first move. A test should pin down those pairs, the order of the log wait and the return, that cancelling during the first move or the log wait issues no second move, and that the CommandTest branch ignores the option.

@@ -183,6 +183,25 @@
         private bool _isRunningTest;
 
         /// <summary>
+        /// Indicates whether the axis moves back by the tested amplitude after the response is
+        /// logged (position mode only).
+        /// </summary>
+        public bool IsReturnToStartEnabled
+        {
+            get { return _isReturnToStartEnabled; }
+            set
+            {
+                if (_isReturnToStartEnabled == value)
+                    return;
+
+                _isReturnToStartEnabled = value;
+                RaisePropertyChanged(() => IsReturnToStartEnabled);
+            }
+        }
+
+        private bool _isReturnToStartEnabled;
+
+        /// <summary>
         /// Holds the last CommandTest started by RunTest for the torque and velocity tests.
         /// </summary>
         private CommandTest _testCmd;
@@ -352,26 +371,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one relative move with the profile's acceleration, deceleration and jerk.
+        /// </summary>
+        async Task RunRelativeMove(double distance, double velocity, CancellationToken token)
+        {
+            var mRelative = new MotionMoveRelative(Axis.InternalOnlineAxis);
+            mRelative.Acceleration = Axis.MotionProfile.Acceleration;
+            mRelative.Deceleration = Axis.MotionProfile.Deceleration;
+            mRelative.Velocity = velocity;
+            mRelative.Jerk = Axis.MotionProfile.Jerk;
+            mRelative.Distance = distance;
+            // Started without awaiting; WaitUntilInactive tracks the move and honours the token.
+            mRelative.RunCommandAsync();
+
+            await mRelative.WaitUntilInactive(token);
+        }
+
         async Task RunTest(CancellationToken token)
         {
             _logger.Info("RunTest start");
 
             if (this is PosResponseTestingVM)
             {
-                // Position test: a relative move of the amplitude using the profile's
-                // acceleration, deceleration and jerk, but with the entered extra velocity.
-                var mRelative = new MotionMoveRelative(Axis.InternalOnlineAxis);
-                mRelative.Acceleration = Axis.MotionProfile.Acceleration;
-                mRelative.Deceleration = Axis.MotionProfile.Deceleration;
-                mRelative.Velocity = AdditionalVelocityInputVal.Value;
-                mRelative.Jerk = Axis.MotionProfile.Jerk;
-                mRelative.Distance = AmplitudeInputVal.Value;
-                // Started without awaiting; WaitUntilInactive tracks the move and honours the
-                // token, then the log is awaited.
-                mRelative.RunCommandAsync();
-
-                await mRelative.WaitUntilInactive(token);
+                // Position test: a relative move of the amplitude with the entered extra velocity.
+                // Both inputs are read once, so editing them mid-test cannot alter the return.
+                var distance = AmplitudeInputVal.Value;
+                var velocity = AdditionalVelocityInputVal.Value;
+
+                await RunRelativeMove(distance, velocity, token);
                 await ScopeVM.WaitLogDone(token, int.MaxValue);
+
+                // The return starts only after the log is done, and never after a cancellation.
+                if (IsReturnToStartEnabled && !token.IsCancellationRequested)
+                    await RunRelativeMove(-distance, velocity, token);
             }
             else
             {
